When decompression rejects a stream because of its opening bytes, the error never shows the bytes it found, and the code-width message gives a number without a unit. Both the synchronous and asynchronous paths should report the offending values, so a wrong or damaged input can be identified from the exception alone.

Four checks guard the start of a stream in both decoders: the magic number, the maximum code width, bit 0x20 and bit 0x40. Each one throws a hua with code 0x66, and the offending value is already in a local at that point, yet only the width check puts any of it in the message. Someone who gets "Invalid input magic number." cannot tell a gzip file from plain text or a stream read from the wrong offset without opening the input separately.

With opening bytes 1f 8b, magic is 0x1f8b and the present text is just "Invalid input magic number."; the new text continues with "Expected 0x1f9d but found 0x1f8b.", which points at gzip straight away. With header byte 0x91, maxCodeBits is 17 and the present text reads "Data compressed with 17 but can only handle 16."; it becomes "Data compressed with 17-bit codes but can only handle 16 (header byte 0x91)." The whole header byte also helps because only the first failing check is reported: 0xf0 has both 0x20 and 0x40 set, stops at the extension check, and now shows the full value.

I put the values in the exception text instead of sending them through pm, since pm can be null and the exception reaches the caller either way. I keep the error code, the conditions and their order, so exactly the same streams are refused. The visible difference is the text of these four messages. Any caller that compares a whole message would notice, which still has to be checked; the magic, extension and bit 6 messages at least keep their present wording as an opening.

The magic value is printed with four hex digits and the header with two, so leading zeros survive: bytes 00 1f show as 0x001f. Tests should pin the four messages for inputs such as 1f 8b, and 1f 9d followed by 0x91, 0xb0 or 0xd0, and assert that both decoders give identical text, because the checks are written out twice and could drift apart.

@@ -177,7 +177,7 @@
       }
       magic += value & 0xff;
       if (magic != 0x1f9d) {
-        throw new hua(0x66, "Invalid input magic number.");
+        throw new hua(0x66, "Invalid input magic number. Expected 0x1f9d but found 0x" + magic.ToString("x4") + ".");
       }
       bytesRead += 1L;
       int header = inputStream.CW();
@@ -189,13 +189,14 @@
       bool blockMode = (header & 0x80) > 0;
       int maxCodeBits = header & 0x1f;
       if (maxCodeBits > 0x10) {
-        throw new hua(0x66, "Data compressed with " + maxCodeBits.ToString() + " but can only handle 16.");
+        throw new hua(0x66, "Data compressed with " + maxCodeBits.ToString()
+          + "-bit codes but can only handle 16 (header byte 0x" + header.ToString("x2") + ").");
       }
       if ((header & 0x20) > 0) {
-        throw new hua(0x66, "Header extension bit set");
+        throw new hua(0x66, "Header extension bit set (header byte 0x" + header.ToString("x2") + ")");
       }
       if ((header & 0x40) > 0) {
-        throw new hua(0x66, "Header bit 6 set");
+        throw new hua(0x66, "Header bit 6 set (header byte 0x" + header.ToString("x2") + ")");
       }
       int codeBits = 9;
       int maxCode = 0x1ff;
@@ -292,7 +293,7 @@
       }
       magic += value & 0xff;
       if (magic != 0x1f9d) {
-        throw new hua(0x66, "Invalid input magic number.");
+        throw new hua(0x66, "Invalid input magic number. Expected 0x1f9d but found 0x" + magic.ToString("x4") + ".");
       }
       bytesRead += 1;
       int header = inputStream.CW();
@@ -302,13 +303,14 @@
       bool blockMode = (header & 0x80) > 0;
       int maxCodeBits = header & 0x1f;
       if (maxCodeBits > 0x10) {
-        throw new hua(0x66, "Data compressed with " + maxCodeBits.ToString() + " but can only handle 16.");
+        throw new hua(0x66, "Data compressed with " + maxCodeBits.ToString()
+          + "-bit codes but can only handle 16 (header byte 0x" + header.ToString("x2") + ").");
       }
       if ((header & 0x20) > 0) {
-        throw new hua(0x66, "Header extension bit set");
+        throw new hua(0x66, "Header extension bit set (header byte 0x" + header.ToString("x2") + ")");
       }
       if ((header & 0x40) > 0) {
-        throw new hua(0x66, "Header bit 6 set");
+        throw new hua(0x66, "Header bit 6 set (header byte 0x" + header.ToString("x2") + ")");
       }
       int codeBits = 9;
       int maxCode = 0x1ff;
